The due-date alerts give only a calendar date, so the reader has to work out how much time is left. When an alert goes out later than planned, the wording is also wrong: the e-mail still calls the due date approaching, and the SMS and in-app notification still say the field "ajunge la scadență", even if that date has passed.

Every channel should state how many days remain, that the date is today, or how many days have passed, in correct Romanian. Overdue items should be worded as overdue. Subjects, titles and the date format stay as they are.

The loop computes one value about time, `dueDate`, by adding `AlertDaysBefore` to `AlertDate` and formatting the result straight away as `dd.MM.yyyy`. From then on only a string exists, so no message can say anything relative to the day of sending. The plain-text line prints "Dată scadență" and the date, and the SMS and the in-app notification put the same date into a sentence.

The wording around that date is fixed. The HTML paragraph always says "scadență apropiată", the SMS always says "ajunge la scadenta pe" and the notification always says "ajunge la scadență pe". That is right when the alert leaves on its own day with some lead time. It is wrong when the run comes late enough for the due date to be behind us, which the method probably allows, since an alert dated earlier than today can still be picked up. With `AlertDaysBefore` at 0, a single day of delay is enough.

Take an alert dated 10 March 2025 with `AlertDaysBefore` 5 and a field called Contract. Processed on 10 March, the SMS sentence today is "Campul 'Contract' ajunge la scadenta pe 15.03.2025." Processed on 17 March, it is exactly the same sentence, although the date passed two days earlier. With the new wording the first case ends in "pe 15.03.2025 (mai sunt 5 zile)." and the second becomes "Campul 'Contract' a ajuns la scadenta pe 15.03.2025 (au trecut 2 zile)." The HTML paragraph for that second case says "scadență depășită (au trecut 2 zile)".

To get there I keep the due date as a `DateTime` in `dueDay` and derive both the formatted string and the day count from it. The count is the difference of two `DayNumber` values, one from `DateOnly.FromDateTime(dueDay)` and one from `today`. Subtracting `DateTime` values and reading a day total would be tempting, but a time of day stored in `AlertDate` would then shift the result by a fraction or round it the wrong way. Comparing calendar dates avoids that, and it matches the date that the reader sees in the message.

I could reuse `AlertDaysBefore` directly as the number of days left, since for an alert sent on its own day the two are equal. That fails in precisely the case that matters, the late run, where it would claim five days when two have already gone by. The count has to be measured from the day of sending, so I use `today`, which the run takes in UTC. Around midnight local time the count can therefore differ by one from what a reader would work out locally; I accept that rather than bring a second notion of today into the same run.

The phrase itself needs care, because Romanian does not form it with one pattern. One day is "o zi" with a singular verb, two to nineteen take "zile" directly, and from twenty on the noun needs "de", as in "20 de zile". The rule follows the last two digits, so 101 gives "101 zile" while 100 and 120 give "100 de zile" and "120 de zile". This is enough logic to deserve a small private static method, `DescribeDaysUntilDue`, instead of being spelled out in each message.

The SMS sentence is written without diacritics, while the e-mail and the notification use them. Two variants of the phrase would be easy to let drift apart, so I choose words that have no diacritics in correct Romanian: "azi", "mai este o zi", "mai sunt", "a trecut o zi", "au trecut". "Astăzi" would need a second spelling for the SMS. The same reasoning applies to the verb: "ajunge" and "a ajuns" are safe for both the SMS and the notification, so one `dueVerb` serves them. Only `dueState` contains diacritics, and it goes into the HTML paragraph alone.

A due date equal to today gives a count of 0, and I treat it as not overdue. The text is then "ajunge la scadenta pe 15.03.2025 (azi)", which is true, and the HTML paragraph says "apropiată (azi)". Only a count below zero switches to the past wording. When `ExtraField` is missing, the existing fallback of 0 days still applies, so the count is simply measured from the alert date.

For recipients the visible cost is a somewhat longer SMS: " (mai sunt 5 zile)" adds 18 characters, which could push a message with a long file name into another segment. I think the information justifies it. The notification title keeps its present text, so anyone who recognises alerts by it sees no change. The POST endpoint at `/daily-alerts` calls `ProcessDailyAlertsAsync` with only the unit id, and neither the signature nor the result needs to change for this.

A test should pin down the phrase at its boundaries: 0, 1, -1, 2, 19, 20, 101 and -20, the last giving "au trecut 20 de zile". It should also process an alert whose due date is yesterday and one whose due date is today, and check that only the first uses "a ajuns" and "depășită". An alert with a late time of day in `AlertDate` is worth including, to show that the count depends on the calendar date alone.

@@ -64,9 +64,19 @@
                 var fieldName = alert.ExtraField?.Name ?? "câmp dată";
                 // Adds AlertDaysBefore back to the alert date to get the date shown to users: an
                 // alert on day 10 with AlertDaysBefore 5 shows day 15.
-                var dueDate = alert.AlertDate
-                    .AddDays(alert.ExtraField?.AlertDaysBefore ?? 0)
-                    .ToString("dd.MM.yyyy");
+                var dueDay = alert.AlertDate.AddDays(alert.ExtraField?.AlertDaysBefore ?? 0);
+                var dueDate = dueDay.ToString("dd.MM.yyyy");
+
+                // Calendar days from today (UTC) to the due date, ignoring any time of day. An
+                // alert left over from a day without a run can give a negative number.
+                var daysUntilDue = DateOnly.FromDateTime(dueDay).DayNumber - today.DayNumber;
+                var daysUntilDueText = DescribeDaysUntilDue(daysUntilDue);
+
+                // A due date of today still counts as upcoming; only an earlier one is overdue.
+                // dueVerb has no diacritics because the SMS uses it too.
+                var isOverdue = daysUntilDue < 0;
+                var dueVerb = isOverdue ? "a ajuns" : "ajunge";
+                var dueState = isOverdue ? "depășită" : "apropiată";
 
                 // With no matching file the name falls back to a placeholder and the owner id is
                 // null, so no user or person is looked up and none of the three channels can send.
@@ -117,7 +127,7 @@
                                 $"Alertă scadență document\r\n\r\n" +
                                 $"Fișier: {fileName}\r\n" +
                                 $"Câmp: {fieldName}\r\n" +
-                                $"Dată scadență: {dueDate}\r\n\r\n" +
+                                $"Dată scadență: {dueDate} ({daysUntilDueText})\r\n\r\n" +
                                 $"Vă rugăm să luați măsurile necesare.\r\n" +
                                 (!string.IsNullOrWhiteSpace(folderSearchUrl)
                                     ? $"Deschide documentul: {folderSearchUrl}"
@@ -129,7 +139,7 @@
                             <p>
                                 Vă informăm că fișierul 
                                 <strong>{WebUtility.HtmlEncode(fileName)}</strong>
-                                conține un câmp cu scadență apropiată:
+                                conține un câmp cu scadență {dueState} ({daysUntilDueText}):
                             </p>
 
                             <table style=""width:100%; border-collapse:collapse; margin:18px 0; font-size:14px;"">
@@ -194,7 +204,7 @@
                         var message =
                             $"Alerta DMS\n" +
                             $"Fisier: {fileName}\n" +
-                            $"Campul '{fieldName}' ajunge la scadenta pe {dueDate}.\n" +
+                            $"Campul '{fieldName}' {dueVerb} la scadenta pe {dueDate} ({daysUntilDueText}).\n" +
                             $"Va rugam sa luati masurile necesare.\n" +
                             (!string.IsNullOrWhiteSpace(folderSearchUrl) ? $"{folderSearchUrl}" : string.Empty);
 
@@ -217,7 +227,7 @@
                             unitId: unitId,
                             userId: fileOwnerId.Value,
                             title: $"Alertă scadență: {fieldName} — {fileName}",
-                            message: $"Fișierul '{fileName}': câmpul '{fieldName}' ajunge la scadență pe {dueDate}.",
+                            message: $"Fișierul '{fileName}': câmpul '{fieldName}' {dueVerb} la scadență pe {dueDate} ({daysUntilDueText}).",
                             fileFolderId: alert.FileFolderId
                         );
                     }
@@ -245,6 +255,32 @@
             await _dmsDB.Instance.SaveChangesAsync();
             return true;
         }
+
+        /// <summary>
+        /// The time left until a due date, in Romanian: 5 gives "mai sunt 5 zile", 0 gives "azi"
+        /// and -2 gives "au trecut 2 zile".
+        /// </summary>
+        private static string DescribeDaysUntilDue(int daysUntilDue)
+        {
+            // Every phrase is correct Romanian without diacritics, so the same text fits the
+            // e-mail, the SMS and the in-app notification.
+            if (daysUntilDue == 0)
+                return "azi";
+
+            var isPast = daysUntilDue < 0;
+            var days = Math.Abs(daysUntilDue);
+            if (days == 1)
+                return isPast ? "a trecut o zi" : "mai este o zi";
+
+            // Numbers whose last two digits are 01 to 19 take the noun directly ("19 zile",
+            // "101 zile"); all others need "de" ("20 de zile", "100 de zile").
+            var lastTwoDigits = days % 100;
+            var needsDe = lastTwoDigits == 0 || lastTwoDigits >= 20;
+            var count = needsDe ? $"{days} de zile" : $"{days} zile";
+
+            return isPast ? $"au trecut {count}" : $"mai sunt {count}";
+        }
+
         /// <summary>The client's My Documents search for the item; null when no client address is set.</summary>
         private string? BuildMyDocumentsSearchUrl(string itemName)
         {
